The wiring test for BusinessModule claims to report every broken registration in one run, but it misses two groups. Keyed registrations are deliberately left out of the list. When a type has several registrations, only the default one is ever built, so a broken registration behind it goes unseen. Both faults would surface only when the program first asks for the service. The test should also cover keyed services and every registration of a type that has more than one, and name them recognisably in the failure output. Existing checks and the failure lines for plain types stay as they are.

The test builds a container from BusinessModule alone, turns its registrations into a list of service types, and resolves each type in a fuller container. The header promises that one run reports every broken registration. The list and the resolve step together do not keep that promise, and the gap lies in how each of them works rather than in the modules being checked.

The first hole is stated outright in the comment above the list: only TypedService entries are kept, so keyed registrations stay out. The OfType<TypedService>() call drops every KeyedService, which Autofac uses for both keyed and named registrations. Suppose a handler is registered under the key "import" and its constructor needs something nobody registers. Today it never enters the list, contributes nothing to failures, and the test passes. With keyed services listed, it is resolved under its own key and yields a line starting with the type name, then " keyed import: ", then the innermost message.

The second hole is quieter. Resolve on a type gives the default registration, normally the last one made. Say an interface IStep is registered first as a class that cannot be built and then as one that can. The present list holds IStep twice, because each registration adds its entry, and both calls build the good class. The result is no failures, although anything that takes a collection of IStep would break. Asking for the collection of IStep makes Autofac build each member, so the broken one comes out as a line beginning "every IStep: ".

For the second hole I considered activating each registration object directly. That would pinpoint the culprit more exactly, but Autofac's API for resolving a single component has changed between major versions, and I would rather not tie a wiring test to it. Resolving IEnumerable<> of the type is plain public behaviour and matches how a program consumes several registrations. The price is that the line names the type and the innermost message, not the position of the registration, and that should normally be enough to find it.

I only want the collection step for types that really have more than one registration in the full container. Doing it for all of them would print each ordinary failure twice. Counting in the full container rather than the business-only one matters too: another module may register the same type later and take over as the default, which leaves the business registration unbuilt even though BusinessModule registers it just once. A Distinct keeps a type that is listed twice from being tried twice as a collection. If the default registration of such a type is the broken one, it appears both under its plain name and under "every", which I accept.

The floor needs care. The assertion requires more than 60 services, and that number is measured against typed entries. If keyed entries went into the same count, the floor would become easier to pass and so weaker. I therefore keep services as the typed list, with its duplicates as today, and hold the keyed ones separately. The count and its message keep their meaning.

Three kinds of resolve now need the same treatment of exceptions, and the one-line try inside the lambda does not bear repeating three times. It moves into one small private method that takes a name and the resolve to run. It still catches only DependencyResolutionException and still lets any other exception fail the test at once. Lines for plain types stay the type name, a colon and the innermost message. The comment describing this moves along with the code, and the header is reworded because a failure line no longer always starts with a bare type name.

Two limits remain. If BusinessModule has no keyed registrations at all, that part checks nothing. I add no floor for it, since I have no number to justify one. And if the same key is registered twice for one type, only the default of the two is built, because the collection step works on unkeyed types.

What the test pins down is then wider than before: every typed service resolves, every keyed service resolves under its key, and every member of a multiply registered type can be built. It may expose a registration that has been broken all along. That would be a genuine finding to mend in the module concerned, not a reason to narrow the list again. The test keeps its name, which now describes it better.

@@ -2,9 +2,12 @@
  * Builds a container from BusinessModule alone to list the service types it registers. It then
  * builds a second container from the core, data-access, common, business, proxy and validation
  * modules, the shared helper types, and faked configuration, settings and user context, and
- * resolves each listed type there. Failures are gathered as "type name: innermost message" lines,
- * so one run reports every broken registration instead of stopping at the first.
+ * resolves each listed type there, and each keyed service under its key. A type with several
+ * registrations is also resolved as a collection, so that all of them are built. Failures are
+ * gathered as "name: innermost message" lines, so one run reports every broken registration
+ * instead of stopping at the first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -32,12 +35,13 @@
         {
             var businessOnly = new ContainerBuilder();
             businessOnly.RegisterModule<BusinessModule>();
-            // Only TypedService entries are kept, so keyed registrations stay out of the list. A
-            // registration exposed as several interfaces adds each of them.
-            var services = businessOnly.Build().ComponentRegistry.Registrations
-                .SelectMany(r => r.Services.OfType<TypedService>())
-                .Select(s => s.ServiceType)
+            // A registration exposed as several interfaces adds each of them. Keyed services are
+            // held apart, so they do not count towards the floor below.
+            var listed = businessOnly.Build().ComponentRegistry.Registrations
+                .SelectMany(r => r.Services)
                 .ToList();
+            var services = listed.OfType<TypedService>().Select(s => s.ServiceType).ToList();
+            var keyed = listed.OfType<KeyedService>().ToList();
 
             var builder = new ContainerBuilder();
             builder.RegisterModule<CoreModule>();
@@ -58,11 +62,15 @@
                 .On("get_User", a => new CurrentUser { ConfigData = new UserSetting { Custom = new CustomUserSettings() } }).Object);
             using (var container = builder.Build())
             {
-                // Resolve is called once per listed type. A DependencyResolutionException becomes
-                // a message line, and any other exception type is not caught and fails the test at
-                // once.
+                // Resolving a type builds only its default registration. A type with several in this
+                // container is therefore resolved as a collection too, which builds all of them.
+                var shared = services.Distinct()
+                    .Where(s => container.ComponentRegistry.RegistrationsFor(new TypedService(s)).Count() > 1)
+                    .ToList();
                 var failures = services
-                    .Select(s => { try { container.Resolve(s); return null; } catch (DependencyResolutionException e) { return s.Name + ": " + e.GetBaseException().Message; } })
+                    .Select(s => FailureOf(s.Name, () => container.Resolve(s)))
+                    .Concat(keyed.Select(k => FailureOf(k.ServiceType.Name + " keyed " + k.ServiceKey, () => container.ResolveService(k))))
+                    .Concat(shared.Select(s => FailureOf("every " + s.Name, () => container.Resolve(typeof(IEnumerable<>).MakeGenericType(s)))))
                     .Where(f => f != null)
                     .ToList();
 
@@ -72,5 +80,20 @@
                 Assert.True(failures.Count == 0, string.Join("\n", failures));
             }
         }
+
+        // Runs one resolve and returns null when it succeeds. A DependencyResolutionException becomes
+        // a message line, and any other exception type is not caught and fails the test at once.
+        private static string FailureOf(string name, Func<object> resolve)
+        {
+            try
+            {
+                resolve();
+                return null;
+            }
+            catch (DependencyResolutionException e)
+            {
+                return name + ": " + e.GetBaseException().Message;
+            }
+        }
     }
 }
